The bill form can read province, city and district from a user record, a map lookup and the area table, but only one name at a time. Whoever needs the whole region as text must chain the reads and join the names. A plain join writes a municipality twice, because its province and city share one name, and a separator placed around a missing name is left dangling. We want region text, with a separator of the caller's choice, available directly from each of the three sources under the same rules. A lookup that finds nothing should give empty text. Existing helpers must behave as they do now.

The helpers involved here each do one small thing. GetUserCounty casts its argument to DrarelorUserEntity and returns County, GetBaiduDistrict returns District from an address component, and GetAreaFullName returns FullName from an area. Each value comes back typed as object. Nothing in these helpers turns a set of such names into one region, so that work falls to whichever form code needs the text.

The nearest thing to a join is ConcatStrings. It casts three values to string and passes them to string.Concat, which treats null as empty. It has no separator and does not compare its arguments. That is correct for a general concatenation, but a region has rules of its own, and they belong in a separate place.

The first rule concerns municipalities. Take a user whose Province is "上海市", whose City is also "上海市" and whose County is "浦东新区". ConcatStrings returns "上海市上海市浦东新区" for these, which reads badly on a bill. With "-" as the separator, the new user helper returns "上海市-浦东新区", because a name equal to the one just kept is skipped.

The second rule concerns gaps. With Province "浙江省", City null and County "西湖区", ConcatStrings returns "浙江省西湖区", which is acceptable only because it has no separator. A caller who writes a "-" between the three values by hand gets "浙江省--西湖区". The new join drops blank names before it places any separator, so it returns "浙江省-西湖区". If all three names are blank, the result is an empty string.

I put both rules into one method, JoinRegionNames, and let the three sources feed it. If each source did its own joining, the rules would exist three times and could drift apart. The same address would then read differently depending on where it came from. The method takes the names as a params array, because the area walk produces an array while the other two sources have three separate values.

I considered giving ConcatStrings these rules instead, but I decide against it. Its comment promises that ("a", null, "c") yields "ac", and its callers may join any three strings, including ones that are equal on purpose. Dropping an equal neighbour there would silently change their results. It keeps its signature and its body.

JoinRegionNames compares a name only with the last one kept, not with all earlier ones. Province and city are neighbours, so this covers the municipality, and it also covers a city whose only district carries the city's own name. The comparison uses the string == operator, which is ordinal, and it runs after trimming. A trailing space in one column therefore does not hide a repeat.

The map source needs more care, because its answer depends on an outside service. The present way is to pass each object to the next reader, and the file header says that a null target throws NullReferenceException. For an address the map cannot place, that is an awkward way to learn that there is no region. GetBaiduRegionText checks the lookup, its result and its component in turn, and returns an empty string as soon as one of them is null. I leave the single-step readers strict, since form code may probably rely on their exceptions.

GetBaiduRegionText also returns an empty string for a null or blank address without calling the map, since there is nothing to look up. It does not catch exceptions. If the lookup itself throws, the caller still sees that exception, because a failed request is not the same as an unknown address. The method makes one lookup and reads all three names from the same component, so province, city and district cannot come from different answers.

The area source works from the bottom up. An area carries its own FullName and a ParentId, so a district id leads to its city and then to its province. GetAreaRegionText fills an array from the last slot to the first, which leaves the names in reading order without a reversal. Suppose area "3" is "西湖区" with parent "2", area "2" is "杭州市" with parent "1", and area "1" is "浙江省". With three levels and an empty separator the result is "浙江省杭州市西湖区".

The number of levels is a parameter because I do not want to guess where the tree ends. The table may well hold a country row above the provinces, and a walk that runs until no parent remains would then put the country in front. The caller knows whether the id is a district, a city or a province and passes 3, 2 or 1. The limit also means that a row which names itself as its parent cannot cause an endless loop. Zero levels gives an empty string, and a negative count fails when the array is created, which is reasonable for a programming error.

The walk stops at an empty id or at an area that is not found, and it keeps the names it already has. If the city row is missing, a district id therefore still gives the district name. ParentId is probably a string, but GetAreaParentId returns it as object, so I convert it with Convert.ToString. That accepts a null or a numeric value as well, and a null becomes an empty string, which ends the loop. I keep the plain string cast for the names, which matches how ConcatStrings treats its arguments.

The new methods return string rather than object, because they produce finished text and a cast at the call site would serve no purpose. They carry the same NoInlining attribute as the methods around them. List<string> needs System.Collections.Generic, so that using directive comes in as well. The file header counts four groups of helpers, which would no longer be true, so it has to describe the builders and say how they treat a lookup that finds nothing. Form code that joins names by hand can move over to them separately.

Tests should concentrate on JoinRegionNames, which needs neither a database nor the map. They should pin the repeated municipality, a blank in the middle, a name with surrounding spaces, and all names blank. A case with equal names that are not neighbours should confirm that both stay. For the user source, a filled DrarelorUserEntity is enough. The area walk needs a manager with known rows, and there I would check the order of the names, the level limit and a missing parent. A blank address should give an empty string without any network access.

@@ -1,14 +1,17 @@
 /*
  * Static helpers for the bill form. Most take their target typed as object, cast it to a concrete
  * WinForms, DevExpress or model type, and do one thing with it: read a member, write a property,
- * attach an event handler or make a call. There are four groups: readers of user-record fields, a
+ * attach an event handler or make a call. There are five groups: readers of user-record fields, a
  * chain of readers that walks an address lookup result down to province, city and district, area
- * and user lookups through manager objects, and setters for control, editor, grid, appearance and
- * tooltip settings. The helpers keep no state, so each effect lands only on the objects passed in.
+ * and user lookups through manager objects, setters for control, editor, grid, appearance and
+ * tooltip settings, and builders that turn a user record, an address or an area id into region
+ * text. The helpers keep no state, so each effect lands only on the objects passed in.
  * A wrong argument type throws InvalidCastException, and a null target throws
- * NullReferenceException once a member is touched.
+ * NullReferenceException once a member is touched. The region builders treat a lookup that finds
+ * nothing as missing names, not as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -59,6 +62,19 @@
             return ((DrarelorUserEntity)entity).County;
         }
 
+        /// <summary>
+        /// Region text of a user record: province, city and county, joined by JoinRegionNames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetUserRegionText(object entity, string separator)
+        {
+            return JoinRegionNames(
+                separator,
+                (string)GetUserProvince(entity),
+                (string)GetUserCity(entity),
+                (string)GetUserCounty(entity));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUserAddress(object entity)
         {
@@ -89,6 +105,34 @@
             return string.Concat((string)first, (string)second, (string)third);
         }
 
+        /// <summary>
+        /// Joins region names, given from the largest area to the smallest. Names are trimmed and
+        /// blank ones are left out, so no separator is left dangling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string JoinRegionNames(string separator, params string[] names)
+        {
+            List<string> kept = new List<string>();
+            foreach (string item in names)
+            {
+                string name = item == null ? string.Empty : item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A municipality has the same name as province and as city. It is written once.
+                if (kept.Count > 0 && kept[kept.Count - 1] == name)
+                {
+                    continue;
+                }
+
+                kept.Add(name);
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUserCompany(object entity)
         {
@@ -174,6 +218,33 @@
         }
 
         /// <summary>
+        /// Looks the address up once and returns its region text. A blank address, or one the map
+        /// cannot place, gives an empty string. An exception from the lookup itself is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetBaiduRegionText(string address, string separator)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            object lookup = GetProvCityDistFromBaiduMap(address);
+            object result = lookup == null ? null : GetBaiduResult(lookup);
+            object component = result == null ? null : GetBaiduAddressComponent(result);
+            if (component == null)
+            {
+                return string.Empty;
+            }
+
+            return JoinRegionNames(
+                separator,
+                (string)GetBaiduProvince(component),
+                (string)GetBaiduCity(component),
+                (string)GetBaiduDistrict(component));
+        }
+
+        /// <summary>
         /// Returns ParentId untyped. GetAreaObject casts its id to string, so the value can be fed
         /// into it only if ParentId holds a string.
         /// </summary>
@@ -197,6 +268,31 @@
         internal static object GetAreaFullName(object area)
         {
             return ((BaseAreaEntity)area).FullName;
+        }
+
+        /// <summary>
+        /// Walks from the given area up through its parents and returns their region text. Levels is
+        /// the number of areas to read: 3 for a district id, 2 for a city id, 1 for a province id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetAreaRegionText(object manager, string areaId, int levels, string separator)
+        {
+            // Filled from the end, because the walk meets the smallest area first.
+            string[] names = new string[levels];
+            string id = areaId;
+            for (int i = levels - 1; i >= 0 && !string.IsNullOrEmpty(id); i--)
+            {
+                object area = GetAreaObject(manager, id);
+                if (area == null)
+                {
+                    break;
+                }
+
+                names[i] = (string)GetAreaFullName(area);
+                id = Convert.ToString(GetAreaParentId(area));
+            }
+
+            return JoinRegionNames(separator, names);
         }
 
         /// <summary>
